The combined light mode cuts hard from one effect to the next every seven seconds. At a slot boundary the brightness of every light can jump in a single frame. Switching into or out of the colour-cycling slot also snaps each light between its own colour and a fully saturated hue. On a tree or window that is otherwise animated smoothly, these jumps look like a glitch. The combined mode should ease into each following effect over a short stretch at the end of every slot, in both brightness and colour. Every other mode should behave exactly as it does now.

Today the combined mode is handled entirely by Resolve. It maps "combination" plus elapsed seconds to one of Ids 1 to 6 using (int)(seconds / 7.0) % 6. Power then calls Resolve and runs a single switch on the result. Color checks whether Resolve gives "colors" and otherwise returns the original unchanged. Nothing ever looks at the neighbouring slot, so the output is a step function of the slot index.

The steps are easy to show. In combination mode, just before 7 seconds the slot is breathe, and light 0 has a power of about 0.17 (sin(12.25) is roughly −0.31, a is about 0.34, and 0.06 + 0.94·a² is about 0.17). At exactly 7 seconds the slot becomes twinkle, and the same light jumps to about 0.40. Flash gives 0.035 or 1.0, and the colors slot falls through to the default of 1.0, so that boundary jumps too. The colour is worse: every light changes from its own colour to a saturated rotated hue within one frame.

I want a fade that happens only inside the combined mode and only near the end of each slot. That keeps every single mode and most of each combined slot exactly as they are now. The last stretch of a slot should blend from the current mode's value toward the value of the mode that follows it. At the boundary the weight reaches 1, so the blended value equals what the next slot starts with, and the curve becomes continuous. I name the slot length and the fade length as constants, SlotSeconds = 7.0 and FadeSeconds = 1.2. I pull the slot index into a small Slot helper so that Resolve, the following mode and the fade weight all use the same truncation. Resolve keeps its signature and still returns the slot's own mode. Other code relies on that string. For example, the window garland compares it with "colors" to shift its own palette, so that palette step probably stays sharp. That lies outside this class.

One option is to make Resolve return something richer, or to add a blended mode name. I reject that because callers compare Resolve's result with plain mode ids. Another option is to fade symmetrically around the boundary, half in each slot. That would mean looking backward as well as forward for no visible gain. Fading only at the tail of the current slot needs just the following mode, given by Ids[1 + (Slot + 1) % 6], which wraps from colors back to breathe.

The fade weight is 0 while more than FadeSeconds remain in the slot. After that it is a smoothstep of t = 1 − left / FadeSeconds, so it starts and ends with zero slope, in the same way the twinkle branch already eases its value. At 5.8 seconds exactly 1.2 seconds remain, and the >= test gives 0. At 6.5 seconds t is about 0.583, and the smoothstep gives about 0.62. Just below 7 the weight approaches 1. With the fade in place, the breathe-to-twinkle boundary I described above arrives at about 0.40 from below instead of jumping there from 0.17.

For brightness I keep the existing switch unchanged in a private SinglePower. Power then does one of two things. For any mode other than "combination" it passes straight through, which is what calling Resolve did for those modes before. For "combination" it computes the current slot's power and, when the weight is positive, moves linearly toward the following slot's power. Both values lie within 0.035 to 1.0, and the weight lies within 0 to 1, so the result stays in the same range that callers already scale by.

For colour I move the hue-rotation body into a private Rotate, and its doc comment moves with it. Color then decides on current and following modes. If neither is "colors", it returns the original, as it does now for every non-colour slot. If there is no fade, it returns either the rotated colour or the original, matching today's result. During a fade into or out of the colors slot, it mixes the original and the rotated colour channel by channel through a small Mix helper. Mix also blends alpha. Rotate builds its result with FromRgb, so its alpha is 255, while the original keeps whatever alpha it has. Blending alpha stops a translucent original from flipping to opaque in one frame. For a plain "colors" mode the fade is forced to 0, so the result is exactly Rotate(original, seconds), as before.

Edge cases need some thought. The fade weight uses the same truncating Slot as Resolve, so the boundary where Resolve switches is exactly where the weight hits 1 and resets to 0. For times inside a slot but far from its end, Following is never called. Time is presumably never negative. Even so, for negative seconds above −7, Slot is 0 and more than seven seconds remain, so no fade applies. I leave Resolve's existing arithmetic for large negative times untouched, because that is not what this task is about. Normalize, DefaultFor, Ids and Names do not change, so stored mode names and combo-box indexes stay the same.

I also update the comment in Resolve so that it no longer implies the slot mode is the whole story. It now says that Power and Color fade into the following mode near the slot's end. Color's summary now describes the fade, and the rotation description stays on Rotate, where that code now lives.

A test should check several things. Power and Color for every non-combined mode must give the same values as before at several times. In combined mode, any time at least 1.2 seconds before a slot boundary must give the single-mode value. Power just below 7.0 must approach the twinkle value at 7.0. The wrap from the colors slot to breathe near 42 seconds must select breathe as the following mode. At 41.5 seconds, Color must lie strictly between the rotated colour and the original for a saturated input.

@@ -20,6 +20,11 @@
 
         public static string DefaultFor(string shape) { return shape == "retro" ? "twinkle" : "steady"; }
 
+        // The combined mode holds each mode for SlotSeconds and spends the last FadeSeconds of
+        // every slot fading into the next one.
+        private const double SlotSeconds = 7.0;
+        private const double FadeSeconds = 1.2;
+
         public static string Normalize(string shape, string mode)
         {
             return Array.IndexOf(Ids, mode) < 0 ? DefaultFor(shape) : mode;
@@ -28,13 +33,43 @@
         internal static string Resolve(string mode, double seconds)
         {
             // The combined mode steps through Ids 1 to 6, breathe to colors, for 7 seconds each.
-            // For example, at 15 seconds (int)(15/7) % 6 = 2, which selects chase.
-            return mode != "combination" ? mode : Ids[1 + (int)(seconds / 7.0) % 6];
+            // For example, at 15 seconds (int)(15/7) % 6 = 2, which selects chase. Resolve names
+            // the slot's own mode; Power and Color also fade into Following near the slot's end.
+            return mode != "combination" ? mode : Ids[1 + Slot(seconds) % 6];
+        }
+
+        private static int Slot(double seconds)
+        {
+            return (int)(seconds / SlotSeconds);
+        }
+
+        // The mode of the slot after the one that holds seconds, wrapping from colors to breathe.
+        private static string Following(double seconds)
+        {
+            return Ids[1 + (Slot(seconds) + 1) % 6];
+        }
+
+        // How far the combined mode has faded into Following: 0 until the last FadeSeconds of a
+        // slot, then rising with a smoothstep to 1 at the slot's end.
+        private static double Fade(double seconds)
+        {
+            double left = SlotSeconds * (Slot(seconds) + 1) - seconds;
+            if (left >= FadeSeconds) return 0.0;
+            double t = 1.0 - left / FadeSeconds;
+            return t * t * (3.0 - 2.0 * t);
         }
 
         public static double Power(string mode, double seconds, int index)
         {
-            mode = Resolve(mode, seconds);
+            if (mode != "combination") return SinglePower(mode, seconds, index);
+            double power = SinglePower(Resolve(mode, seconds), seconds, index);
+            double fade = Fade(seconds);
+            if (fade <= 0.0) return power;
+            return power + (SinglePower(Following(seconds), seconds, index) - power) * fade;
+        }
+
+        private static double SinglePower(string mode, double seconds, int index)
+        {
             switch (mode)
             {
                 case "breathe":
@@ -63,13 +98,35 @@
         }
 
         /// <summary>
+        /// In the colour-cycling mode returns the rotated colour described on Rotate. Other modes
+        /// keep the original, except that the combined mode fades from the original into the
+        /// rotated colour at the end of the slot before colors, and back at the end of that slot.
+        /// </summary>
+        public static System.Windows.Media.Color Color(System.Windows.Media.Color original, string mode, double seconds)
+        {
+            string current = Resolve(mode, seconds);
+            double fade = mode == "combination" ? Fade(seconds) : 0.0;
+            string following = fade > 0.0 ? Following(seconds) : current;
+            if (current != "colors" && following != "colors") return original;
+            System.Windows.Media.Color from = current == "colors" ? Rotate(original, seconds) : original;
+            if (fade <= 0.0) return from;
+            System.Windows.Media.Color to = following == "colors" ? Rotate(original, seconds) : original;
+            return Mix(from, to, fade);
+        }
+
+        private static System.Windows.Media.Color Mix(System.Windows.Media.Color from, System.Windows.Media.Color to, double amount)
+        {
+            Func<byte, byte, byte> blend = (a, b) => (byte)Math.Round(a + (b - a) * amount);
+            return System.Windows.Media.Color.FromArgb(blend(from.A, to.A), blend(from.R, to.R), blend(from.G, to.G), blend(from.B, to.B));
+        }
+
+        /// <summary>
         /// Keeps only the hue of the original and rotates it by 0.075 turns per second, rounded to
         /// 48 steps. It returns that hue at full saturation and brightness, so a grey original
         /// starts from red.
         /// </summary>
-        public static System.Windows.Media.Color Color(System.Windows.Media.Color original, string mode, double seconds)
+        private static System.Windows.Media.Color Rotate(System.Windows.Media.Color original, double seconds)
         {
-            if (Resolve(mode, seconds) != "colors") return original;
             double high = Math.Max(original.R, Math.Max(original.G, original.B));
             double low = Math.Min(original.R, Math.Min(original.G, original.B));
             double hue = 0.0;
